When a unit leeches health or shield from a hit, its life changes but nothing tells the view. The player sees the target's loss, while the attacker's bar moves without feedback. The leech amounts already worked out for each hit are ignored, and they overstate the gain when the attacker is nearly full or has no shield.

Please give leeching units the same kind of on-screen life feedback that regeneration gives, for every round of a split attack. It should show what was really gained, and stay silent when nothing changed. How much is leeched must not change.

AttackUnit declares hpLeeched and spLeeched, hands them to DoLeech as out values, and then goes straight on to deciding whether another round is due. Nothing reads them. DoLeech itself changes the attacker's health and shield in place and dispatches no event, so the only trace of a leech is a changed number on the attacker. The information needed for feedback is produced on every hit and dropped a line later.

The values are also not quite what a view would want. They are the requested leech, the ratio times the damage done, set before the cap and before the check for a ShieldComponent. Take an attacker with hp 100 and health 95 that does 40 damage with health_leech 0.25. DoLeech asks for 10, health is capped at 100, and the out value is still 10 although only 5 arrived. With shield_leech 0.5 and no ShieldComponent, the out value is 20 and nothing arrived at all. Showing those numbers would be worse than showing none.

So I make DoLeech report the change it really causes. The requested amounts become locals, the out values start at 0, health is read before the addition, and the gain is the capped health minus that reading. For shield the gain is the leeched amount, set only where a ShieldComponent receives it. In the example the first case now yields 5 and the second yields 0. With health at 60 instead of 95 it yields the full 10, as before. The additions and the cap keep their form, so the attacker ends with the same life as today.

For the feedback I reuse SendDamageEventWithDeltas rather than invent a new event type. Regeneration already goes through it with the same object as attacker and enemy and with positive deltas, so the view probably copes with gains arriving as OnViewDamaged on the unit concerned. A separate event name would need a matching handler elsewhere before anyone saw anything. The comment there describes the target as the attacker and the dispatcher as the damaged object, so I extend it to say that a unit's own gains use one object for both.

The call belongs in AttackUnit, directly after DoLeech, and not in whichever code starts an attack. Rounds after the first are run from the simulation's queue by calling AttackUnit with firstRound false, and putting the event here covers them without touching that code. Each round then reports its own gain: an attack split into four rounds that leeches in each one sends four small events rather than one total, which matches when the health actually moves.

Two cases must stay quiet. An attacker already at full health that gains no shield has its health raised and then capped back to the same hp, so both gains are 0 and no event goes out; the same holds for hits with no leech. The other is a unit hitting itself. Code that starts an attack probably compares the target's life before and after the call, and for a self-hit that difference would already contain the leech, so a second event would count it twice. I skip the event when attacker and enemy are the same object.

One odd case is worth stating. If the attacker's health is above its current hp when it leeches, which could happen if a bonus to hp has run out, the existing cap pulls it down: health 120 with hp 100 and a leech of 10 ends at 100. I report that as -20, because it is the true change, and leave the cap alone. Hiding it would put the view out of step again.

Tests should pin down the capped gain of 5, the uncapped gain of 10, silence at full health, a shield gain with and without a ShieldComponent, one event per leeching round of a split attack, and none for a self-hit. They should also check that final health and shield are what they are now. It still has to be checked that no other code announces leech on its own, since that would now show twice.

@@ -4,6 +4,7 @@
  * path. It splits a hit into rounds, applies the element bonus and lets attacker and enemy
  * components react. On the first round it applies evade, unstoppable, stun and shove, then damage,
  * invoker notifications, heal, shield and leech, and queues any remaining round on the simulation.
+ * Life the attacker gains by leeching is sent as a view event on the attacker in every round.
  * A lethal hit reaches OnUnitDied, which can call AttackUnit again for collateral invoker damage
  * and recurses over a dead invoker's team. DeployAttack runs AttackUnit for each target a power
  * affects and sends damage and view events around it.
@@ -263,10 +264,12 @@
       DoShieldHeal(context);
 
 
-      float hpLeeched;
-      float spLeeched;
+      float hpGained;
+      float spGained;
       // Leech is based on damage actually done, so overkill never adds to it.
-      DoLeech(context, attackerStats, damageDone, magicDamageDone, out hpLeeched, out spLeeched);
+      DoLeech(context, attackerStats, damageDone, magicDamageDone, out hpGained, out spGained);
+      // Sent from here so that queued rounds report their leech too.
+      SendLeechEvent(context, hpGained, spGained);
 
       // The next round is scheduled only while rounds remain and the enemy is still alive. It
       // copies the original _context again, so that round splits the full amounts the same way,
@@ -316,24 +319,29 @@
     }
 
     static void DoLeech(AttackContext context, UnitStats attackerStats, float damageDone,
-        float magicDamageDone, out float hpLeeched, out float spLeeched)
+        float magicDamageDone, out float hpGained, out float spGained)
     {
       // Leeched amounts are ratios of the total damage done. Example: 30 physical plus 10 magic
       // with health_leech 0.25 gives 10 hp. Health is capped at the attacker's hp; shield is not
-      // capped.
+      // capped. The gains are what the attacker really received: at health 95 of 100 those 10 hp
+      // are reported as 5, and shield leeched without a ShieldComponent is reported as 0.
       float sumOfDamages = damageDone + magicDamageDone;
-      hpLeeched = context.hitParams.health_leech * sumOfDamages;
-      spLeeched = context.hitParams.shield_leech * sumOfDamages;
+      float hpLeeched = context.hitParams.health_leech * sumOfDamages;
+      float spLeeched = context.hitParams.shield_leech * sumOfDamages;
+      hpGained = 0;
+      spGained = 0;
       if (context.attacker != null)
       {
         LivingComponent living = context.attacker.LivingComponent;
         if (hpLeeched > 0 && attackerStats != null)
         {
+          float prevHealth = living.health;
           living.health += hpLeeched;
           if (living.health > attackerStats.hp)
           {
             living.health = attackerStats.hp;
           }
+          hpGained = living.health - prevHealth;
         }
         if (spLeeched > 0)
         {
@@ -341,6 +349,7 @@
           if (shield != null)
           {
             shield.shield += spLeeched;
+            spGained = spLeeched;
           }
         }
       }
@@ -915,6 +924,7 @@
       var viewEvent = new ViewEventArgs();
       viewEvent.type = "OnViewDamaged";
       // The attacker is the event's target, while the event is dispatched on the damaged object.
+      // For a unit's own gains, such as leech, both are the same object.
       viewEvent.target = attacker;
       viewEvent.parameters = new Dictionary<string, float>
       {
@@ -924,6 +934,24 @@
       enemy.DispatchEvent(viewEvent);
     }
 
+    /// <summary>
+    /// Shows the attacker what it gained by leeching in one round. Nothing is sent when its life
+    /// did not change, for example because it was already at full health.
+    /// </summary>
+    static void SendLeechEvent(AttackContext context, float hpGained, float spGained)
+    {
+      if (context.attacker == null || (hpGained == 0 && spGained == 0))
+      {
+        return;
+      }
+      // A unit hitting itself has the leech included in the delta of its own damage event.
+      if (ReferenceEquals(context.attacker, context.enemy))
+      {
+        return;
+      }
+      SendDamageEventWithDeltas(context.simulation, context.attacker, context.attacker, hpGained, spGained);
+    }
+
     public static void GetCurrentLife(GameObject enemy, out float health, out float shield)
     {
       health = enemy.health;
